Let a newer account action win over a sign-in that is still in progress. Today the password, OAuth, cookie and Google-token sign-ins wait for the settings to be saved and then always hand their credentials to the application, even if the user has meanwhile signed out or begun signing in another way. Someone who signs out during that wait can end up signed in again, and of two sign-ins the older may prevail. An overtaken sign-in should finish quietly: no credentials handed over, no error raised, and the dirty flag left alone. Sign-ins that nothing interrupts must behave as before.

All four credential sign-ins end the same way. They rewrite the stored credentials on userSettings, await userSettings.Save(), pass an object to addInApplication and set viewModel.IsDirty to false. The await is the interesting point: until the save finishes, control is back with the caller, and the user can do something else. Nothing after the await asks whether that happened.

Sign-out is the clearest case. SignOutAsync has no save to wait for: it calls addInApplication.SetUserCredentials(null) and sets IsDirty to true straight away. If it runs while a sign-in is waiting, it takes effect first and the sign-in then overrides it. The user's last instruction was to sign out, and the program does the opposite.

Take a password sign-in with the username "ann" that has reached its save, followed by a sign-out before the save completes. Under the present lines the application receives null, IsDirty becomes true, then the save completes, the application receives the credentials for "ann" and IsDirty becomes false. What I want is for the sequence to stop after the sign-out: the application has null as its last value and IsDirty stays true.

Two overlapping sign-ins are less obvious. Suppose an OAuth sign-in is waiting on its save and a cookie sign-in starts. The OAuth handler has set both stored credential kinds to null, and the cookie handler then stores its own token credentials. If the cookie save completes first, the application gets the cookie credentials and then the OAuth ones. The older attempt prevails, and userSettings holds cookie credentials while the application was last given OAuth ones.

Whether two commands can overlap depends on how they are wired up. A reactive command probably refuses to run twice at once, but that would cover only the same command, not sign-out against sign-in or one sign-in kind against another. Disabling every account command while any of them runs would be the other way out. I don't favour it, because it makes the user wait for a save before being allowed to change their mind, and it spreads the rule over the places where the commands are created.

Cancelling the save is no better. Save is called without arguments here, so there is no token to pass, and an interrupted write of settings is worse than a finished one. Letting the save run to its end and then deciding whether its result is still wanted is simpler and leaves the settings file alone.

So I number the account actions. BeginAccountAction increments latestAccountAction and returns the new value; IsOvertaken compares a number with the latest one. A sign-in takes a number before its save and checks it afterwards. In the "ann" example the sign-in takes 1 and the sign-out takes 2, so after the save 1 differs from 2 and the sign-in returns. In the OAuth and cookie example the OAuth attempt holds 1 and the cookie attempt holds 2, so only the cookie credentials are handed over, whichever save completes first.

A plain flag such as "a sign-in is running" would not be enough. With two sign-ins under way, it cannot say which of them is the newer, and whoever finishes first would clear it for the other. A number that only moves forward answers exactly the question asked after the save, and it needs no resetting when a save throws.

I put the whole tail of a sign-in into SaveAndHandOverAsync, which takes an Action that hands over the credentials. The alternative is to repeat the numbering and the check in four handlers, where a fifth sign-in kind could easily forget one of them. Because an async method runs synchronously up to its first incomplete await, the number is taken as soon as the handler calls the helper, before anything else can slip in between the settings being rewritten and the save starting.

The credential objects are built inside the callbacks, so they are still created after the save, as they are now. That matters for the password path, which reads viewModel.Username, viewModel.Password and userSettings?.TDI at that moment. Building them earlier would change which values are read if a field changes during the save, and that is a separate question from which action wins. IsDirty is cleared after the callback, so if the callback throws the flag is left as it was, just as before.

An overtaken sign-in returns normally. It is not a failure, and raising an exception would probably surface as an error for something the user chose to do. It also leaves IsDirty alone, since by then the flag belongs to the newer action: true after a sign-out, false once a newer sign-in has completed. If the newer sign-in's save fails, its exception propagates as it does today and the older attempt still stays out; I prefer that to quietly falling back to an account the user has moved away from.

One thing I deliberately leave alone is the stored settings of an overtaken attempt. If a newer sign-in overtook it, that one has already rewritten both stored kinds, and cleaning up from the older handler would wipe the newer values. If a sign-out overtook it, userSettings may still hold the cookie credentials, which is the same state an ordinary sign-out after a completed cookie sign-in starts from. SetUserCredentials(null) probably deals with stored credentials on the application side; that still has to be checked, but this handler leaves them untouched either way.

The counter is a plain int without locking. These handlers belong to a view model and are probably started on the UI thread, with the code after the await resuming there too, so the check and the handover cannot be split by a sign-out. If some sign-in callback turns out to arrive on another thread, an interlocked increment alone would not help, because the check and the handover would still be two steps; such a callback should be moved to the UI thread instead. The RootViewModel and constructor code I know of only use the settings view model and create the handlers with new CommandHandlers(this), which needs no change, since the handler signatures stay the same and the field starts at zero.

Tests should control the save with a TaskCompletionSource. The first starts a password sign-in, signs out, completes the save, and expects null as the last credentials received and IsDirty true. The second starts OAuth and then cookies, completes the saves in both orders, and expects SetAuthTokenCredentials once and SetUserOAuthCredentials never. A third runs each of the four kinds without interruption and expects one handover after the save and IsDirty false, and a last one signs out first and then signs in, to show that a finished sign-out does not block a later sign-in.

@@ -3,7 +3,9 @@
  * sign-in, sign-out, updates, proxy settings and the upgrade page. Each sign-in handler resets the
  * sign-in status subject to OK and pushes null to the social-errors subject. It then rewrites the
  * stored credentials on userSettings and awaits Save before handing new credentials to
- * addInApplication. Last, it clears IsDirty; sign-out instead sets IsDirty.
+ * addInApplication. Last, it clears IsDirty; sign-out instead sets IsDirty. A sign-in that is
+ * overtaken by a newer sign-in or by a sign-out while Save is running stops after Save: it hands
+ * over no credentials and leaves IsDirty to the newer action.
  */
 namespace Elvera.AddIn.UI.ViewModel {
     using System;
@@ -26,6 +28,47 @@
     public partial class SettingsViewModel : ReactiveObject, ISettingsViewModel, IViewModel, System.ComponentModel.INotifyPropertyChanged, ReactiveUI.INotifyPropertyChanging, System.IDisposable {
         private sealed partial class CommandHandlers {
             /// <summary>
+            /// Number of the newest account action, that is a sign-in which has reached its save or
+            /// a sign-out. It only moves forward, so an older action can tell that it was overtaken.
+            /// </summary>
+            private int latestAccountAction;
+
+            /// <summary>
+            /// Makes the caller the newest account action and returns its number. Every sign-in
+            /// still waiting for its save counts as overtaken from here on.
+            /// </summary>
+            private int BeginAccountAction() {
+                latestAccountAction++;
+                return latestAccountAction;
+            }
+
+            /// <summary>
+            /// True when another account action has begun since the given one.
+            /// </summary>
+            private bool IsOvertaken(int accountAction) {
+                return accountAction != latestAccountAction;
+            }
+
+            /// <summary>
+            /// Common end of the credential sign-ins: saves the rewritten settings, then runs
+            /// handOver and clears IsDirty. If a newer account action begins during the save,
+            /// neither happens and the task completes normally.
+            /// </summary>
+            private async Task SaveAndHandOverAsync(Action handOver) {
+                // The number is taken before the save starts, so attempts are ordered by when
+                // they were made and not by which save finishes first.
+                int accountAction = BeginAccountAction();
+                await userSettings.Save();
+                if (IsOvertaken(accountAction)) {
+                    // The stored credentials are not cleaned up here, since a newer sign-in may
+                    // already have written its own.
+                    return;
+                }
+                handOver();
+                viewModel.IsDirty = false;
+            }
+
+            /// <summary>
             /// A param of "facebook" selects Facebook. Any other value, null included, selects
             /// Google for both the error text and the sign-in type.
             /// </summary>
@@ -72,13 +115,13 @@
                 // credentials.
                 userSettings.UserAccountCredentials = null;
                 userSettings.UserAccountTokenCredentials = null;
-                await userSettings.Save();
-                addInApplication.SetUserOAuthCredentials(new UserAccountOAuthCredentials {
-                    Code = code,
-                    CodeVerifier = codeVerifier,
-                    TDIToken = userSettings?.TDI
-                });
-                viewModel.IsDirty = false;
+                await SaveAndHandOverAsync(() => {
+                    addInApplication.SetUserOAuthCredentials(new UserAccountOAuthCredentials {
+                        Code = code,
+                        CodeVerifier = codeVerifier,
+                        TDIToken = userSettings?.TDI
+                    });
+                });
                 await Task.Yield();
             }
 
@@ -94,9 +137,9 @@
                 // The same Create call runs twice, once for the saved settings and once for the
                 // application, giving each its own instance built from identical values.
                 userSettings.UserAccountTokenCredentials = UserAccountTokenCredentials.Create(string.Empty, null, firstCookie, secondCookie, thirdCookie);
-                await userSettings.Save();
-                addInApplication.SetAuthTokenCredentials(UserAccountTokenCredentials.Create(string.Empty, null, firstCookie, secondCookie, thirdCookie));
-                viewModel.IsDirty = false;
+                await SaveAndHandOverAsync(() => {
+                    addInApplication.SetAuthTokenCredentials(UserAccountTokenCredentials.Create(string.Empty, null, firstCookie, secondCookie, thirdCookie));
+                });
                 await Task.Yield();
             }
 
@@ -106,11 +149,11 @@
                 string accessToken = token?.ToString() ?? string.Empty;
                 userSettings.UserAccountCredentials = null;
                 userSettings.UserAccountTokenCredentials = null;
-                await userSettings.Save();
-                addInApplication.SetUserGoogleCredentials(new UserAccountGoogleCredentials {
-                    AccessToken = accessToken
-                });
-                viewModel.IsDirty = false;
+                await SaveAndHandOverAsync(() => {
+                    addInApplication.SetUserGoogleCredentials(new UserAccountGoogleCredentials {
+                        AccessToken = accessToken
+                    });
+                });
                 await Task.Yield();
             }
 
@@ -132,18 +175,22 @@
                 // Unlike the other sign-in paths, token credentials are replaced by CleanTokens
                 // for this username rather than set to null.
                 userSettings.UserAccountTokenCredentials = UserAccountTokenCredentials.CleanTokens(viewModel.Username, null);
-                await userSettings.Save();
-                addInApplication.SetUserCredentials(new UserAccountCredentials {
-                    Username = viewModel.Username,
-                    Password = viewModel.Password,
-                    TDIToken = userSettings?.TDI
-                });
-                viewModel.IsDirty = false;
+                // The view model fields are read inside the callback, that is after the save.
+                await SaveAndHandOverAsync(() => {
+                    addInApplication.SetUserCredentials(new UserAccountCredentials {
+                        Username = viewModel.Username,
+                        Password = viewModel.Password,
+                        TDIToken = userSettings?.TDI
+                    });
+                });
             }
 
             internal async Task SignOutAsync() {
                 // Sign-out passes null credentials and leaves userSettings untouched. It sets
                 // IsDirty, the reverse of the sign-in handlers.
+                // It counts as an account action of its own, so a sign-in still waiting for its
+                // save does not sign the user back in afterwards.
+                BeginAccountAction();
                 addInApplication.SetUserCredentials(null);
                 viewModel.IsDirty = true;
                 await Task.Yield();
